Request out-stock detail lines that have been marked as deleted cannot be read through this class at all. Every read, whether by condition or by ID, is tied to IsDel=0, so a lookup of a deleted line looks the same as one that never existed, and the IsDel value on the models is always 0. Callers should be able to ask for deleted lines along with the live ones, both in list reads and in single-record lookups. If an ID matches both kinds, the live record must win. Lines with no IsDel value stay excluded, and existing calls must return exactly what they return today.

The filter on IsDel sits inside the three-argument GetData, and it is a literal in both branches. An empty condition becomes " where IsDel=0 " and any other condition is appended after " where IsDel=0 and ". The one-argument overload forwards with "*", and GetDataByID goes through that one, so no route into the view leaves the filter out. That is a sound default, but it is also the only behaviour on offer.

The cost shows most clearly in the single-record lookup. GetModelByID returns null when the table is empty, and its own comment says this happens when no live row matches. A caller who holds the ID of a line that has since been marked as deleted therefore gets the same null as a caller with a wrong ID. Any screen that wants to explain what happened to a line has to go around this class to find out.

The mapping already has what is needed. GetModel reads IsDel into the model next to IsRed, so a deleted line would arrive correctly labelled if the query ever let it through. Today that field can only hold 0 for tables this class reads, since the filter guarantees it. So the work belongs in the query and in the lookups built on it, and the mapping code can stay as it is.

A caller cannot get round the filter through the condition in a clean way. Passing "IsDel=1" gives " where IsDel=0 and IsDel=1", which matches nothing. An unparenthesised "or" would slip past the filter because the condition is placed verbatim, but that is the very accident the comment there warns about. I don't want to turn it into a recommended technique, so the choice should be an explicit argument.

I add a four-argument GetData that takes includeDeleted as a bool, and the three-argument version forwards to it with false. I prefer an overload to an optional parameter on the existing method because the present signatures then remain exactly as they are, also for assemblies that were compiled against them. The screens I know of pass an FNo condition, one of them also with "*" and "GoodsNo" as the sort, and all of those calls keep binding to the same overloads.

A separate method that returns only deleted lines would be the other obvious shape. I decide against it because the useful question is mostly "show this document's lines, including the removed ones", and two reads would have to be merged and sorted again by the caller. Someone who wants only the deleted lines can ask for both kinds and add "IsDel<>0" to the condition, which then works because the filter no longer contradicts it.

For the wider read I use "IsDel is not null" instead of dropping the filter. A line without any IsDel value is excluded today, because a null never equals 0, and it is neither live nor marked as deleted. Letting it in would also break the mapping: IsDel goes through Convert.ToInt32 on its string form, and an empty string throws FormatException there. Keeping such lines out means that the new option doesn't introduce a failure in GetModel through this column. It also means the filter is never empty, so the code that joins it to the caller's condition keeps its two simple branches.

Take the condition "GoodsID=7" with "*" and an empty sort. Under the present lines the where part is " where IsDel=0 and GoodsID=7". After the change the three-argument call still gives that text, character for character, because false selects "IsDel=0" and the format string puts the same words around it. With true the where part becomes " where IsDel is not null and GoodsID=7". An empty condition gives " where IsDel=0 " as now, or " where IsDel is not null " with the option on.

The list reads keep the default sort of FNo and then ID, both descending, whichever kind of line is asked for. Deleted lines then appear between the live ones of the same document, which is where a reader would look for them, and the IsDel field tells them apart. A caller who wants them grouped can pass a sort of their own, as the sort argument already allows. I also give the plain condition read a short two-argument form with the bool, so that callers don't have to spell out "*" and an empty sort.

The lookup by ID needs more care, because GetModelByID takes models[0] and the comment there already allows for duplicate IDs. With only live rows, the highest FNo wins. Once deleted rows are allowed in, a deleted row with a higher FNo would push a live one aside, and the caller would be told that a record is deleted while a live one exists. So for that read I sort by IsDel first and then by FNo and ID descending. This relies on the deleted mark being greater than 0, which is probably always 1, but it is worth checking against the data.

As an example, suppose ID 9 exists once and has IsDel 1. Today GetModelByID(9) reads with IsDel=0, gets an empty table and returns null, and it still does so after the change. GetModelByID(9, true) reads with IsDel is not null, finds the row and returns a model whose IsDel is 1. If ID 9 had two rows, a live one with FNo "A1" and a deleted one with FNo "B2", the wider lookup would return "A1", the same record that the plain lookup returns.

The rule about "or" conditions does not go away. The condition is still appended verbatim after "and", so an expression with a bare "or" escapes whichever IsDel filter is in force, and the comment has to say that in general terms and not only for IsDel=0. I leave the joining itself alone, since wrapping every condition in parentheses would alter the statement sent for all existing calls, and nobody needs that for this purpose.

Several other comments become false if I leave them. The file header says that every overload ends in the three-argument version and that it always filters on IsDel=0; both claims need to describe the four-argument version and its option. The remarks in GetModelByID about the first row and about the null result speak only of live rows, so they have to cover both kinds. The one on GetDataByID for id 9 stays true for the plain form, but should point to the way a deleted row can be found.

A test should pin the unchanged side first: for a document with one live and one deleted line, the existing calls return only the live line, and the lookup of the deleted ID returns null. Then, with the option on, the list read returns both lines with the right IsDel values, a row with a null IsDel stays out and the mapping does not throw. The last case worth fixing is the duplicate ID, with the deleted row given the higher FNo, because only that arrangement shows whether the live record is really preferred.

@@ -1,9 +1,10 @@
 /*
  * Reads line records from the V_OperateRequstOutStockDetail view and converts them into
- * V_OperateRequstOutStockDetailModel objects. Each GetData overload forwards to the three-argument
- * version. That version always filters on IsDel=0 and defaults to every view column, sorted by FNo
- * and then ID, both descending. It sends the finished select to DBManager.GetDataTable. GetModel
- * walks the resulting table and fills one model per row by reading each column by name.
+ * V_OperateRequstOutStockDetailModel objects. Each GetData overload ends in the four-argument
+ * version. That version filters on IsDel=0 unless the caller asks for deleted lines as well, and
+ * defaults to every view column, sorted by FNo and then ID, both descending. It sends the finished
+ * select to DBManager.GetDataTable. GetModel walks the resulting table and fills one model per row
+ * by reading each column by name.
  * GetModelByID composes these calls to fetch one record. Both GetModel and the default field list
  * name the same columns, so a table from a narrower field list cannot be mapped.
  */
@@ -74,6 +75,8 @@
 					catemodel[i].AddTime = dr["AddTime"]==DBNull.Value? BossDateTime.Now:new BossDateTime(dr["AddTime"]); 
 					catemodel[i].InOutStockDetailID = Convert.ToInt32(dr["InOutStockDetailID"].ToString()); 
 					catemodel[i].IsRed = Convert.ToInt32(dr["IsRed"].ToString()); 
+					// IsDel is 0 for every line of a default read; a table read with deleted lines
+					// included holds both kinds, and this field tells them apart.
 					catemodel[i].IsDel = Convert.ToInt32(dr["IsDel"].ToString()); 
 					catemodel[i].InOutTypeText = dr["InOutTypeText"].ToString(); 
 					catemodel[i].OperateRequstDetailID = Convert.ToInt32(dr["OperateRequstDetailID"].ToString()); 
@@ -120,6 +123,15 @@
         {
             return GetData(sWhere,"*");
         }
+
+        /// <summary>
+        /// Same columns and default sort as GetData(sWhere). With includeDeleted true, the lines
+        /// marked as deleted are returned together with the live ones.
+        /// </summary>
+        public System.Data.DataTable GetData(string sWhere,bool includeDeleted)
+        {
+            return GetData(sWhere,"*","",includeDeleted);
+        }
         
         public System.Data.DataTable GetData(string sWhere,string sFields)
         {
@@ -132,15 +144,35 @@
         /// </summary>
         public System.Data.DataTable GetData(string sWhere,string sFields,string sOrder)
         {
+            return GetData(sWhere,sFields,sOrder,false);
+        }
+
+        /// <summary>
+        /// Builds and runs the select for all other overloads. For example,
+        /// GetData("GoodsID=7", "*", "", true) filters on IsDel is not null and GoodsID=7, so it
+        /// returns live and deleted lines alike.
+        /// </summary>
+        /// <param name="sWhere">Condition without the "where" keyword, or empty for all lines.</param>
+        /// <param name="sFields">Field list; "*" or empty selects every column GetModel reads.</param>
+        /// <param name="sOrder">Sort columns without "order by", or empty for the default sort.</param>
+        /// <param name="includeDeleted">
+        /// False returns only lines with IsDel=0; true adds the lines marked as deleted.
+        /// </param>
+        public System.Data.DataTable GetData(string sWhere,string sFields,string sOrder,bool includeDeleted)
+        {
+            // A line whose IsDel is null is neither live nor deleted. It stays out in both cases;
+            // GetModel could not convert the empty value either.
+            string sDelFilter = includeDeleted ? "IsDel is not null" : "IsDel=0";
+
             if(string.IsNullOrEmpty(sWhere))
             {
-                sWhere = " where IsDel=0 ";
+                sWhere = string.Format(" where {0} " , sDelFilter);
             }
             else
             {
                 // The caller's condition is placed after "and" verbatim, so an expression joined
-                // with "or" must be parenthesised for IsDel=0 to cover it.
-                sWhere = string.Format(" where IsDel=0 and {0}" , sWhere);
+                // with "or" must be parenthesised for the IsDel filter to cover it.
+                sWhere = string.Format(" where {0} and {1}" , sDelFilter, sWhere);
             }
             
             if( sFields == "*" || string.IsNullOrEmpty(sFields))
@@ -169,21 +201,44 @@
         public System.Data.DataTable GetDataByID(int id)
         {
             // For id 9 the filter becomes " where IsDel=0 and id=9", so a row with IsDel other
-            // than 0 is not found.
-            return GetData(string.Format(" id={0}",id));
+            // than 0 is not found here; the overload with includeDeleted can return it.
+            return GetDataByID(id,false);
+        }
+
+        /// <summary>
+        /// Reads the rows with the given ID. With includeDeleted true, a row marked as deleted is
+        /// found as well, and any live row with the same ID is placed before it.
+        /// </summary>
+        public System.Data.DataTable GetDataByID(int id,bool includeDeleted)
+        {
+            // GetModelByID takes the first row, so IsDel leads the sort when both kinds can occur;
+            // otherwise a deleted row with a higher FNo would hide the live one.
+            string sOrder = includeDeleted ? "IsDel,FNo desc,ID desc" : "";
+            return GetData(string.Format(" id={0}",id),"*",sOrder,includeDeleted);
         }
         
         //according to ID get Model
         public V_OperateRequstOutStockDetailModel GetModelByID(int id)
         {
-            V_OperateRequstOutStockDetailModel[] models = GetModel(GetDataByID(id));
+            return GetModelByID(id,false);
+        }
+
+        /// <summary>
+        /// Returns the record with the given ID, or null if there is none. With includeDeleted
+        /// true, a record marked as deleted is returned too when no live one has that ID; IsDel on
+        /// the model shows which kind it is.
+        /// </summary>
+        public V_OperateRequstOutStockDetailModel GetModelByID(int id,bool includeDeleted)
+        {
+            V_OperateRequstOutStockDetailModel[] models = GetModel(GetDataByID(id,includeDeleted));
             if (models != null)
             {
-                // Only the first row is returned; with duplicate ids, the one with the highest FNo
-                // comes first.
+                // Only the first row is returned; with duplicate ids, live rows come before deleted
+                // ones, and among rows of the same kind the one with the highest FNo comes first.
                 return models[0];
             }
-            // Reached when no live row matches, because GetModel returns null for an empty table.
+            // Reached when no row matches, because GetModel returns null for an empty table. Without
+            // includeDeleted, a row marked as deleted counts as no match.
             return null;
         }
 
